The BCR tool tests read cells only from the Changes sheet, and only rows 3 to 6. To look at the Copy sheet, at the workbook that New creates, or at rows an Add has pushed down, they fall back on hand-built casts and string joins. Because of that, the Copy sheet is barely checked, although Restore and the change rows depend on it staying at the loaded export. The cell and row-order helpers should accept other sheets and row spans. The tests should then confirm that edits on Changes leave Copy untouched.

The two read helpers at the top of the class are tied to one sheet and one window. Cells flattens `ch.Range[address].Value`, and Names always joins columns E and AQ of `Enumerable.Range(3, 4)` on `ch`. Any check that falls outside Changes rows 3 to 6 is written out by hand. HideFilterSortAndScroll reads Copy through `((Excel.Worksheet)host.Excel.ActiveWorkbook.Sheets["Copy"]).Cells[3, 54].Value`. TotalsSetTheUnits fetches `Worksheets["Copy"]` into a local. ToolsOffTheChangesSheetSaySo fetches it again to activate it. NewMakesAValuesOnlyWorkbookOfTheSelectedRows glues `c.Cells[3, 5].Value + "/" + c.Cells[3, 43].Value + ","` and so on into a string that Names already knows how to build.

The real gap is what goes unchecked. The comments explain the Copy sheet's role: the HideFilterSortAndScroll comment says "Copy keeps its own values, so the change against it stays", and Restore puts values back from it. Yet the tests never confirm that Copy still holds the loaded periods or the loaded row order after a Delete, a Move, a manual edit or a sort. If a tool wrote through to Copy by mistake, Restore would quietly put back the wrong thing. Today only AM1 and BB3 on Copy are looked at.

I want both helpers to take an optional sheet that defaults to `ch`. Names should also take an optional first row and count, defaulting to 3 and 4. All existing calls are `Cells("…")` and `Names()` with nothing else, so they keep reading exactly what they read today. No other file uses these private helpers, so the signatures are free to grow as long as the defaults reproduce the current behaviour.

Names turns from an expression body into a small block so it can resolve `sheet ?? ch` once and close over it in the Select lambda. The cell reads stay as they are, `s.Cells[r, 5].Value + "/" + s.Cells[r, 43].Value`, the same dynamic concatenation the file already relies on, so string.Join still sees the same element type.

Rather than look up "Copy" in each test, I keep it in a field next to `ch`, set in the constructor right after the load takes `ch` from the active sheet. The load is what creates Copy, probably alongside Changes, so that is the earliest point where the lookup is safe. TotalsSetTheUnits then drops its local, which would otherwise shadow the field. ToolsOffTheChangesSheetSaySo activates the field, and HideFilterSortAndScroll reads `copy.Cells[3, 54].Value` instead of the cast. In NewMakesAValuesOnlyWorkbookOfTheSelectedRows, the field still points at the source workbook's Copy after BtnNew switches the active workbook. That is fine because that test reads the new workbook through its own `c`.

I considered an overload that takes a sheet name and looks it up on each call. It would go to the active workbook, which is exactly the wrong one after BtnNew. Passing the worksheet object is unambiguous. I also considered giving Click an option to press No or Cancel, but nothing in these tests shows what the tools do when declined, so I leave that alone.

With the helpers in place, the existing tests can check Copy at the points where they already change Changes. In DeleteZeroesOrReversesThePeriods, Changes row 5 reads null, null, 0.0 after Delete Zero. Copy row 5 should still read null, null, 40.0, Build's loaded Mar value. That is the value the sort test's -40 change row is measured against. In AddInsertsMarkedRowsAndRestorePutsTheCopyBack, the Add pushes Build to row 6, so `Names(first: 6, count: 2)` should give "Build/ENG,Test/QA". This confirms that Test moved down too, not just Build. After the restore drops the Add row, `Names()` should be back to "Design/ENG,Design/MAT,Build/ENG,Test/QA". Before restoring AZ4, `copy.Cells[4, 52]` should still be 500 even though Changes holds the 77 written a few lines earlier. That is the value the restore is expected to bring back.

The original order follows from MoveMovesTheWholeTask. Moving rows 3:4 down yields "Build/ENG,Design/ENG,Design/MAT,Test/QA", which means Changes started as "Design/ENG,Design/MAT,Build/ENG,Test/QA". That is also the order of the rows in the export built by the constructor. At the end of that test, Changes reads "Test/QA,Design/ENG,Design/MAT,Build/ENG", and `Names(copy)` should still read the loaded order. The same holds after BtnSortD in HideFilterSortAndScroll. There I also check Copy's AY5:BA5 as null, null, 40.0 next to the existing -40 assertion, so the two sides of that change row are pinned together.

NewMakesAValuesOnlyWorkbookOfTheSelectedRows becomes `Names(c, 3, 2)` compared to "Design/MAT,Test/QA". It is the same string the hand-built concatenation produced, because the helper joins the same two columns per row with "/" and the rows with ",". The assertion is unchanged in meaning, just no longer duplicated logic.

I also want one test that states the Copy contract directly. Right after the load, both sheets should hold the export's periods. Flattened row-major over AY3:BA6, that is 10, 20, 30 for Design ENG; null, 500, null for Design MAT; null, null, 40 for Build; and 5, null, 15 for Test. These twelve values come straight from the rows the constructor writes (Jan, Feb and Mar in AY, AZ and BA). Both sheets should also share the row order. The test then zeroes Build, moves the Design task down and types 99 into Test's Jan cell. Changes should read "Build/ENG,Design/ENG,Design/MAT,Test/QA", with Build now in row 3 still showing null, null, 0.0. Copy should still match the twelve loaded values and the loaded order exactly.

For that test the edge cases are the empty periods. Excel returns null for them in the flattened array, as the existing assertions on AY5:BA5 already show, so the expected array uses null rather than 0.0. The manual edit goes to row 6 after the move, which is still Test, so the 99 lands on AY6 of Changes while Copy's AY6 should stay 5.

The class header comment says cells are read back through Cells and Names. I extend it to say they read Changes unless given another sheet. The constructor comment about `ch` now also mentions the Copy field. The doc comments on both helpers describe the new parameters and keep the "AY5:BA5" example, which still holds.

Nothing about Click, the constructor's export, or any existing assertion is loosened. Every current check stays, and the new ones sit beside them.

@@ -3,8 +3,8 @@
  * The constructor writes that export with a separate Excel instance, saves it and quits. It then
  * starts the add-in on the file and loads it, so every test starts on a fresh Changes sheet. Each
  * test selects rows or cells, clicks ribbon controls through Click (which answers every dialog),
- * and reads cells back through Cells and Names. Rows 3 to 6 are the detail rows, and column AY
- * onward holds the January to March periods.
+ * and reads cells back through Cells and Names, which read Changes unless given another sheet such
+ * as Copy. Rows 3 to 6 are the detail rows, and column AY onward holds the January to March periods.
  */
 using System;
 using System.IO;
@@ -22,6 +22,9 @@
     {
         Host host;
         Excel.Worksheet ch;
+        // The Copy sheet the load writes next to Changes; it should keep the loaded values whatever
+        // the tools do to Changes.
+        Excel.Worksheet copy;
 
         /// <summary>
         /// Each test gets its own folder, export and host, so one test's edits never reach another.
@@ -49,10 +52,11 @@
             ws.Application.ActiveWorkbook.SaveAs(cap);
             app.Quit();
             // Starts the host on the saved file and loads it, so ch is the sheet that the load
-            // leaves active.
+            // leaves active and copy is the Copy sheet the load writes beside it.
             host = Host.Start("WelviRix", cap);
             Click("BtnLoadCobraCAP");
             ch = host.Excel.ActiveSheet;
+            copy = host.Excel.ActiveWorkbook.Worksheets["Copy"];
         }
 
         // Clicks a control, answering each message with Yes or OK and an input box with the text given.
@@ -72,14 +76,19 @@
 
         /// <summary>
         /// Flattens a range's 2D value array in row-major order, so "AY5:BA5" yields the three
-        /// periods left to right.
+        /// periods left to right. The range is read from Changes unless another sheet is given.
         /// </summary>
-        object[] Cells(string address) => ((object[,])ch.Range[address].Value).Cast<object>().ToArray();
+        object[] Cells(string address, Excel.Worksheet sheet = null) => ((object[,])(sheet ?? ch).Range[address].Value).Cast<object>().ToArray();
         /// <summary>
-        /// Joins the description (column E) and the resource (column AQ) of rows 3 to 6 into a
-        /// string such as "Design/ENG" to show the row order.
+        /// Joins the description (column E) and the resource (column AQ) of count rows from first
+        /// (rows 3 to 6 by default) into a string such as "Design/ENG" to show the row order. The
+        /// rows are read from Changes unless another sheet is given.
         /// </summary>
-        string Names() => string.Join(",", Enumerable.Range(3, 4).Select(r => ch.Cells[r, 5].Value + "/" + ch.Cells[r, 43].Value));
+        string Names(Excel.Worksheet sheet = null, int first = 3, int count = 4)
+        {
+            Excel.Worksheet s = sheet ?? ch;
+            return string.Join(",", Enumerable.Range(first, count).Select(r => s.Cells[r, 5].Value + "/" + s.Cells[r, 43].Value));
+        }
 
         [Fact]
         public void FlagAndUnflagMarkTheSelectedRows()
@@ -103,6 +112,8 @@
             // Row 5 (Build ENG, only Mar 40) keeps its period shape with the value zeroed: null,
             // null, 0.
             Assert.Equal(new object[] { null, null, 0.0 }, Cells("AY5:BA5"));
+            // Copy still holds the loaded Mar 40 that the zeroed row is measured against.
+            Assert.Equal(new object[] { null, null, 40.0 }, Cells("AY5:BA5", copy));
             // S = S reverses the actuals up to the status date in the period after it; S = P only the 50% left.
             host.Select(new[] { 6 });
             Click("BtnDeleteSS");
@@ -131,6 +142,8 @@
             // pushes Build to row 6.
             Assert.Equal("=\"Add\"", ch.Cells[5, 1].Formula);
             Assert.Equal("Build", ch.Cells[6, 5].Value);
+            // Test moves down with Build, so rows 6 and 7 hold the two tasks below the copy.
+            Assert.Equal("Build/ENG,Test/QA", Names(first: 6, count: 2));
             // The Add row's column AW is a formula over its own AY:BA periods rather than a loaded
             // value.
             Assert.StartsWith("=IF(SUMPRODUCT((AY5:BA5", ch.Cells[5, 49].Formula);
@@ -147,6 +160,9 @@
             Assert.Equal("Build", ch.Cells[5, 5].Value);
             // With the Add row gone, Build returns to row 5 and AN1 drops back to 7.
             Assert.Equal(7.0, ch.Cells[1, 40].Value);
+            Assert.Equal("Design/ENG,Design/MAT,Build/ENG,Test/QA", Names());
+            // Copy still holds MAT's Feb 500 that the cell restore below brings back.
+            Assert.Equal(500.0, copy.Cells[4, 52].Value);
             ch.Range["AZ4"].Select();
             Click("BtnRestoreCells");
             // Restoring only cell AZ4 brings back MAT's Feb 500 over the 77 written earlier.
@@ -175,6 +191,8 @@
             Click("BtnMove", "5");
             Assert.Equal("Test/QA,Design/ENG,Design/MAT,Build/ENG", Names());
             Assert.Equal("$6:$6", ((Excel.Range)host.Excel.Selection).Address);
+            // The moves reorder only Changes; Copy keeps the loaded order.
+            Assert.Equal("Design/ENG,Design/MAT,Build/ENG,Test/QA", Names(copy));
         }
 
         [Fact]
@@ -200,7 +218,10 @@
             Assert.Equal("Test/QA,Design/ENG,Design/MAT,Build/ENG", Names());
             // Copy keeps its own values, so the change against it stays.
             Assert.Equal(-40.0, ch.Cells[11, 53].Value);
-            Assert.Null(((Excel.Worksheet)host.Excel.ActiveWorkbook.Sheets["Copy"]).Cells[3, 54].Value);
+            Assert.Null(copy.Cells[3, 54].Value);
+            // Copy is not sorted and still holds Build's loaded Mar 40 in row 5.
+            Assert.Equal("Design/ENG,Design/MAT,Build/ENG,Test/QA", Names(copy));
+            Assert.Equal(new object[] { null, null, 40.0 }, Cells("AY5:BA5", copy));
             host.Select(new[] { 5 });
             Click("BtnScrollToResource");
             // The lower-right of the four panes scrolls to row 5, and the active cell moves to
@@ -214,7 +235,6 @@
         [Fact]
         public void TotalsSetTheUnits()
         {
-            Excel.Worksheet copy = host.Excel.ActiveWorkbook.Worksheets["Copy"];
             // Hides the last period column before the unit buttons run, to check that they leave
             // it hidden.
             ch.Range["BA1"].EntireColumn.Hidden = true;
@@ -243,7 +263,7 @@
             // The new workbook holds only the two selected rows, in rows 3 and 4 of its own
             // Changes sheet.
             Assert.Equal("Copy", c.Cells[1, 1].Value);
-            Assert.Equal("Design/MAT,Test/QA", c.Cells[3, 5].Value + "/" + c.Cells[3, 43].Value + "," + c.Cells[4, 5].Value + "/" + c.Cells[4, 43].Value);
+            Assert.Equal("Design/MAT,Test/QA", Names(c, 3, 2));
             // AR4's "=AR3" in the source becomes the plain value 0.5, which shows that formulas
             // are not carried.
             Assert.Equal("0.5", c.Cells[3, 44].Formula);
@@ -283,7 +303,7 @@
         [Fact]
         public void ToolsOffTheChangesSheetSaySo()
         {
-            host.Excel.ActiveWorkbook.Worksheets["Copy"].Activate();
+            copy.Activate();
             Dialogs.Seen.Clear();
             Click("BtnFlag");
             Click("BtnHours");
@@ -291,5 +311,30 @@
             // same message.
             Assert.Equal(2, Dialogs.Seen.Count(t => t == "You are not in the Changes sheet"));
         }
+
+        [Fact]
+        public void CopyHoldsTheLoadedValuesWhileChangesAreEdited()
+        {
+            // The export's periods for rows 3 to 6, row by row: Design ENG, Design MAT, Build ENG
+            // and Test QA over Jan, Feb and Mar.
+            object[] loaded = { 10.0, 20.0, 30.0, null, 500.0, null, null, null, 40.0, 5.0, null, 15.0 };
+            // Right after the load both sheets hold the same rows in the same order.
+            Assert.Equal("Design/ENG,Design/MAT,Build/ENG,Test/QA", Names(copy));
+            Assert.Equal(Names(), Names(copy));
+            Assert.Equal(loaded, Cells("AY3:BA6", copy));
+            Assert.Equal(loaded, Cells("AY3:BA6"));
+            host.Select(new[] { 5 });
+            Click("BtnDeleteZero");
+            ch.Range["3:4"].Select();
+            Click("BtnMoveDown");
+            // Row 6 is still Test after the move, so this overwrites its Jan 5 on Changes only.
+            ch.Cells[6, 51].Value = 99;
+            // Changes now starts with the zeroed Build, followed by the moved Design task.
+            Assert.Equal("Build/ENG,Design/ENG,Design/MAT,Test/QA", Names());
+            Assert.Equal(new object[] { null, null, 0.0 }, Cells("AY3:BA3"));
+            // Copy keeps the loaded order and every loaded period.
+            Assert.Equal("Design/ENG,Design/MAT,Build/ENG,Test/QA", Names(copy));
+            Assert.Equal(loaded, Cells("AY3:BA6", copy));
+        }
     }
 }
